Confirming the return dialog does not hold the entries to the limits that the price and quantity boxes enforce. An actual price above the referenced price, or above a retail price lowered afterwards, can still be saved, and so can a quantity larger than the referenced one. The size limit on quantity also never catches a negative value. Confirmation should refuse these with the same messages and focus the boxes already use, and treat a positive quantity as negative, as its box does. A referenced price or quantity entered exactly as the dialog displays it must not be refused because of rounding.

The limits that matter for a return live in two Validated handlers. The price one compares m_ItemPrice with the referenced price, or with the retail price when there is no reference data. The quantity one compares m_ItemQuantity with m_ReferQuantity. Each shows a message, puts focus back and selects the text. The comment at the top of the file says btnOK_Click checks the limits again, but the lines that lead from the price checks to the quantity, and from there to the memo, contain neither comparison.

That gap matters because Validated cannot hold anyone back. In Windows Forms it is raised after validation has finished and has no way to cancel, so all the handler can do is complain and call Focus. The refused number stays in the box. If confirmation then goes ahead, by keyboard for instance, nothing in the confirm path repeats the complaint and the refused value becomes the result.

There is a second way past the check that needs no refusal at all. The price is compared with the retail price only when the price box is validated. Someone can enter a retail price of 20 and an actual price of 20, which is fine, then go back and lower the retail price to 15. The price box is not validated again, so the earlier approval stands although the relation it approved is gone.

The quantity bound in the confirm path is wrong in a different way. It tests m_ItemQuantity > 10000000, yet the neighbouring comment says returns carry a negative sign. A quantity of -20000000 is not greater than 10000000 and is not zero, so it passes. The limit is meant to cap the size of the number, and for the sign this dialog works with it caps nothing.

I want one rule per field, used both when the box is validated and when the dialog is confirmed. Copying the two comparisons into btnOK_Click would close the gap today, but it would leave two versions of each limit and message to drift apart. So I move the comparison, message and refocusing into CheckPriceLimit and CheckQuantityLimit, each returning whether the value may stand. The Validated handlers return on false and otherwise go on to reformat the box as they do now.

Another option is to switch from Validated to Validating and set Cancel. That would keep focus in the box, but it changes how the form lets people leave a field, Cancel button included, and it would still miss the retail price being lowered later. Only a check at confirmation sees all the values together, so that is where the final decision belongs.

With the sequence above and no reference data, the present confirm path sees a price of 20, finds it neither too large nor negative, and moves on to the quantity. Under the new lines CheckPriceLimit takes 15 as the limit, finds 20 above it, shows THH0019, focuses the price box and returns false, so the handler stops. Had the retail price stayed at 20, the comparison would be 20 <= 20 and confirmation would continue.

For a referenced line with m_ReferQuantity at -2 and -5 in the box, the present code accepts the quantity because -5 is not above 10000000 and not zero. The new code reaches CheckQuantityLimit, finds -5 below -2, shows THH0015 and stays open. A return of -2 or -1 passes. Without reference data CheckQuantityLimit returns true at once, which matches the isReferData condition the box already has.

The confirm path also has to agree with the box about sign. The quantity handler turns a positive number into its negative before comparing, so I do the same right after reading the box in btnOK_Click. Otherwise a positive 5 would slip past a comparison that only looks for values below the reference. Once the sign is settled the size bound becomes m_ItemQuantity < -10000000. Exactly -10000000 is still allowed, -10000001 is not, and zero is refused by the branch that already exists.

Running the limits at confirmation brings a risk that the box checks have had in a milder form: rounding. Suppose the referenced price is 12.346 and the price format has two decimals. The box shows 12.35, which is greater than 12.346. Validating that box is refused today, but someone who never enters it can probably still confirm. Adding the raw comparison to the confirm path would turn an untouched, legitimate return into one that cannot be completed.

So the price limit becomes the larger of the absolute limit and that same limit passed through SysPara.FormatPrice and read back. For 12.346 that gives 12.35, and the displayed price is accepted. For 12.344 the formatted value is 12.34, and Math.Max keeps 12.344, so rounding never makes the rule stricter than it is now. The quantity uses Math.Min with the quantity format, because there the more negative value is the more generous one. The boxes share this allowance, which is a small and deliberate change to when they complain.

I keep the message codes and the order of tests. The price limit runs after the simple range checks on the price, and the quantity limit after the zero and size checks, so an entry those checks refuse still gets the plain refocusing it gets now. m_blnOK is still set only once everything has passed. I also correct the top comment so it says which value each field is measured against. One side effect is that a keyboard confirmation may show the same message twice, probably once from the box and once from the button. I accept that, since the alternative is saving a refused value.

Two assumptions need checking. CheckPriceLimit uses m_ItemQuotePrice, which btnOK_Click probably refreshes from its box at the start; if it did not, the limit could be stale. The quantity reference is compared as stored, without an absolute value, exactly as the box does. That relies on referenced quantities arriving as negative numbers. A caller that supplied a positive one would already be refused on validating the box, but would now be refused at confirmation too.

Tests should pin the retail price lowered from 20 to 15 with a price of 20 left behind, a referenced price exceeded and then confirmed, and -5 against a reference of -2. They should cover the edges: a price equal to its limit, -10000000 accepted and -10000001 refused, and 12.346 shown as 12.35 going through untouched. Each refusal should leave blnOK false and the dialog open, with focus in the offending box. An ordinary return within all limits should confirm as it does today.

@@ -3,8 +3,9 @@
  * quantity, return reason, original sale date and memo. Before showing it, the caller may place an
  * XML string in Tag; the Load handler reads that element's attributes into the backing fields and
  * fills the input boxes, then clears Tag. While the user types, the quantity is kept at zero or
- * below and the prices at zero or above, and with reference data the values are checked against
- * the referenced line. btnOK_Click checks the limits again, sets blnOK, writes a Data element back
+ * below and the prices at zero or above. The actual price is limited by the referenced price or,
+ * without reference data, by the retail price; the quantity is limited by the referenced quantity.
+ * btnOK_Click applies the same limits again, sets blnOK, writes a Data element back
  * into Tag and closes; Cancel and Escape close with blnOK false. Whenever a field gains focus, the
  * keyboard control is pointed at that field's inner text box.
  */
@@ -501,11 +502,22 @@
                 return;
             }
 
+            // A price refused by txtPrice_Validated may still be in the box, and the retail price
+            // may have been lowered since the actual price was entered, so the limit is applied
+            // again here.
+            if (!this.CheckPriceLimit())
+            {
+                return;
+            }
+
             m_ItemQuantity = Tools.GetDblColumnValue(txtQuantity.ControlValue);
-
-            // The quantity must be nonzero and at most 10000000; negative values such as -3 pass,
-            // which matches the sign the quantity handlers enforce.
-            if (m_ItemQuantity > 10000000)  ///ngFlags.intMaxAmount的值是10000000,唉，这里硬编码了
+            // 调整数量为负数
+            if (m_ItemQuantity > 0)
+                m_ItemQuantity = 0 - m_ItemQuantity;
+
+            // The quantity is zero or negative from here on, so its size is limited from below:
+            // -3 passes, while 0 and -10000001 are refused.
+            if (m_ItemQuantity < -10000000)  ///ngFlags.intMaxAmount的值是10000000,唉，这里硬编码了
             {
                 this.txtQuantity.Focus();
                 this.txtQuantity.Select();
@@ -515,6 +527,11 @@
             {
                 this.txtQuantity.Focus();
                 this.txtQuantity.Select();
+                return;
+            }
+
+            if (!this.CheckQuantityLimit())
+            {
                 return;
             }
 
@@ -783,21 +800,8 @@
                     this.m_ItemPrice = 0 - this.m_ItemPrice;
                 }
 
-                // With reference data the price may not exceed the absolute referenced price;
-                // otherwise it may not exceed the absolute retail price. For example, with a
-                // retail price of 20, entering 25 shows the message and refocuses the box.
-                if (isReferData && ((double)(this.m_ItemPrice) > Math.Abs(m_ReferPrice)))
+                if (!this.CheckPriceLimit())
                 {
-                    ItemData.MessageBox("退换货", "THH0016");
-                    this.txtPrice.Focus();
-                    this.txtPrice.TextBox.SelectAll();
-                    return;
-                }
-                else if (!isReferData && ((double)(this.m_ItemPrice) > Math.Abs(this.ItemQuotePrice)))
-                {
-                    ItemData.MessageBox("退换货", "THH0019");
-                    this.txtPrice.Focus();
-                    this.txtPrice.TextBox.SelectAll();
                     return;
                 }
                 // Only a price that passes is reformatted; a rejected one is left as typed.
@@ -817,19 +821,57 @@
                     this.m_ItemQuantity = 0 - this.m_ItemQuantity;
                 }
 
-                // The referenced quantity is compared as stored, without Math.Abs; for example,
-                // with m_ReferQuantity -2, entering 3 becomes -3, which is below -2 and is
-                // rejected.
-                if (isReferData && (this.m_ItemQuantity < m_ReferQuantity))
+                if (!this.CheckQuantityLimit())
                 {
-                    ItemData.MessageBox("退换货", "THH0015");
-                    this.txtQuantity.Focus();
-                    this.txtQuantity.TextBox.SelectAll();
                     return;
                 }
 
                 this.txtQuantity.ControlValue = this.m_ItemQuantity.ToString(SysPara.FormatQuantity());
             }
+        }
+
+        /// <summary>
+        /// 校验实销价上限：参照单据时为原实销价，否则为零售价
+        /// </summary>
+        private bool CheckPriceLimit()
+        {
+            double limit = Math.Abs(isReferData ? m_ReferPrice : m_ItemQuotePrice);
+            // The box shows the price in the price format, so a limit of 12.346 may be displayed
+            // as 12.35; a price equal to the displayed limit must still pass.
+            limit = Math.Max(limit, Tools.GetDblColumnValue(limit.ToString(SysPara.FormatPrice())));
+            if (this.m_ItemPrice <= limit)
+            {
+                return true;
+            }
+
+            ItemData.MessageBox("退换货", isReferData ? "THH0016" : "THH0019");
+            this.txtPrice.Focus();
+            this.txtPrice.TextBox.SelectAll();
+            return false;
+        }
+
+        /// <summary>
+        /// 校验数量：参照单据时，退货数量不能超过原数量
+        /// </summary>
+        private bool CheckQuantityLimit()
+        {
+            if (!isReferData)
+            {
+                return true;
+            }
+
+            // The referenced quantity is compared as stored, without Math.Abs; for example, with
+            // m_ReferQuantity -2, a quantity of -3 is refused. The displayed value is allowed too.
+            double limit = Math.Min(m_ReferQuantity, Tools.GetDblColumnValue(m_ReferQuantity.ToString(SysPara.FormatQuantity())));
+            if (this.m_ItemQuantity >= limit)
+            {
+                return true;
+            }
+
+            ItemData.MessageBox("退换货", "THH0015");
+            this.txtQuantity.Focus();
+            this.txtQuantity.TextBox.SelectAll();
+            return false;
         }
 
         void ApplyUIText()
